In the instance quick-menu button, input like "abc:" with nothing after the colon joins an empty instance right away. A blank instance should lead to the follow-up popup that asks for the instance. A blank answer there should not join anything.

The instance button splits the typed text on ':'. When there are exactly two parts, it parses the first as a user ID and passes the second straight to PlayerUtils.PortalToInstance. When there are not, it parses the whole text as a user ID and starts JoinInstanceDelayed, which asks for the instance in a second popup.

Neither path checks for a missing instance. "abc:" splits into "abc" and "", so it takes the two-part branch and calls PortalToInstance with an empty instance. In the same way, JoinInstanceDelayed passes whatever is typed into the second popup as is, so submitting that popup blank also attempts a join with an empty instance.

The natural fix is to reuse the flow the code already has. In the two-part branch, after the user part parses, I check splits[1] with string.IsNullOrWhiteSpace. If it is blank, I start JoinInstanceDelayed with the parsed user ID, which is the same call the single-part path makes. Showing an error instead would be less helpful, because the user ID is valid and only the instance is missing. The order stays the same: a bad user part is still rejected through ListUtil.AnnounceError and the delayed popup before the blank check runs. In JoinInstanceDelayed, a blank answer now returns without joining, which acts as a cancel.

Edge cases:
- "abc: " counts as blank because of the whitespace check.
- "abc: 123" is not blank, and " 123" is still passed as is, since this change does not add trimming.
- Input with two or more colons still falls through to whole-text parsing.
- The comments above the split and at the top of JoinInstanceDelayed describe the old "joins directly" and "passed as is" behaviour, so both need rewording.

Examples:
- "abc:123" currently joins instance "123" and still does.
- "abc:" currently portals to instance "". With the change it waits 0.5 seconds and opens the instance popup.
- Leaving that popup empty currently portals to ""; with the change nothing happens.

A test should pin these three cases.

@@ -116,9 +116,10 @@
                 {
                     string noAccessString = Localization.Strings.fqv();
                     // Input with exactly one colon, such as "abc:123", splits into a user part and
-                    // an instance part and joins directly. Any other split count falls through to
-                    // parsing the whole text as a user ID, so text with two or more colons is
-                    // parsed whole.
+                    // an instance part and joins directly, unless the instance part is blank, as in
+                    // "abc:", in which case the instance is asked for in a second popup. Any other
+                    // split count falls through to parsing the whole text as a user ID, so text
+                    // with two or more colons is parsed whole.
                     string[] splits = a.Split(new char[] { ':' });
                     if (splits.Length == 2)
                     {
@@ -127,6 +128,11 @@
                         {
                             ListUtil.AnnounceError(noAccessString, null);
                             PopupManager.ShowPopupDelayed(0.5f, buttonLangString, noAccessString);
+                            return;
+                        }
+                        if (string.IsNullOrWhiteSpace(splits[1]))
+                        {
+                            MelonCoroutines.Start(JoinInstanceDelayed(buttonLangString, userID_));
                             return;
                         }
                         PlayerUtils.PortalToInstance(userID_, splits[1]);
@@ -148,11 +154,15 @@
 
         private static IEnumerator JoinInstanceDelayed(string buttonTexString, string userID_)
         {
-            // Waits 0.5 seconds before opening the next popup. Whatever the user types there is
-            // passed as is to PortalToInstance as the instance.
+            // Waits 0.5 seconds before opening the next popup. A blank answer joins nothing, and
+            // anything else is passed as is to PortalToInstance as the instance.
             yield return new WaitForSeconds(0.5f);
             InputPopupHelper.ShowInputPopup(buttonTexString + Localization.Strings.fqw(), Localization.Strings.fqx(), delegate (string a)
             {
+                if (string.IsNullOrWhiteSpace(a))
+                {
+                    return;
+                }
                 PlayerUtils.PortalToInstance(userID_, a);
             });
         }
